Root CA thumbprints for the security token request are matched only by ignoring case. People usually copy a thumbprint from a certificate viewer or command line tool, which shows it with spaces, colons or hyphens and sometimes puts an invisible left-to-right mark in front. Such text goes into the options as it stands and never equals the plain form. Offer a way on the options to add a thumbprint in that notation and have it stored as plain lowercase hexadecimal digits. Text with any other character, or with no digits at all, should be refused with an argument error. Filling the set directly must keep working as today.

ValidateRootThumbprintForRetrievedCertificates is a plain HashSet<string> built with StringComparer.OrdinalIgnoreCase. The only difference in notation it forgives is upper against lower case. Everything else in the text counts, so a thumbprint with a space after every byte is a different entry from the same thumbprint without spaces. The remarks only say that an empty set disables the check; they do not say which notation an entry needs, so someone who pastes a value from a certificate dialog gets no hint that it will not match.

Take the value of ZenreNorRootThumbprint2, which is 40 digits without separators. Pasted as "03 66 6E B7 4E 84 94 2B 5C 74 6C E4 C7 D6 BF 0E C5 CB 62 A9" it has 59 characters. Added to the set today it is kept with all its spaces, and if the constant is added as well the set holds two entries for one certificate. With the new method the spaces go, the letters become lowercase, and the result equals the constant, so the set holds one entry. The same happens with colons between the bytes, or with a left-to-right mark in front, which is hard to spot because it does not show on screen.

My first thought is a smarter comparer in place of OrdinalIgnoreCase, one that skips separators. That helps only lookups made through the set itself. The request code copies the entries into an array when the set is not empty, and whatever compares them later probably works on the bare strings, so the entries themselves have to be clean. HashSet<string> has no overridable Add, and changing the property to another collection type puts existing callers at risk, since one of them fills it with AddRange. A separate AddRootThumbprint method that cleans the text and then adds it to the same set leaves the property, its type and its comparer alone.

For what to ignore I stay with what viewers and tools put between or before the digits: white space, colons, hyphens and U+200E. The last one is a format character, so char.IsWhiteSpace does not cover it and it has to be in ThumbprintSeparators with the colon and the hyphen. Silently dropping everything that is not a digit would be shorter, but then a letter O typed for a zero would vanish and leave a thumbprint one digit short. An ArgumentException that gives the code point is more useful, above all for characters that cannot be seen.

Text without a single digit needs its own answer. If it went in as an empty string, the set would no longer be empty, so the check would be on with an entry that stands for no certificate. The method therefore throws an ArgumentException for it, and null takes the same path. I do not test the number of digits: the length depends on the hash algorithm, and this class has no say in which one is used. A thumbprint with a digit missing is thus still accepted, just as it is when added to the set directly.

The comments need to follow. The class remarks say that all properties are mutable, yet the thumbprint set has no setter; it is filled in place, and saying so is a good spot to point to the method. The property remarks should state that direct entries need plain digits. Existing callers see no difference, because nothing they use changes and a direct Add or AddRange still stores exactly what it is given.

A test should add the constant and its spaced, uppercase form through the method and expect one entry equal to the constant, then repeat that with colons, hyphens and a leading U+200E. It should also expect an ArgumentException for "03 6G", for a string of only spaces and for null, with the set still empty afterwards, since the entry is added only once the whole text has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenreNor.PlatformServices.Component.Interface.Cryptography;
 
 namespace ZenreNor.PlatformServices.Client.Connectivity
@@ -9,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// All properties are mutable since they are only used as input for the request.
+    /// The set of root thumbprints is filled in place, either directly or with <see cref="AddRootThumbprint"/>.
     /// </remarks>
     public sealed class SecurityTokenRequestOptions
     {
@@ -21,6 +23,11 @@
         /// The ZenreNor Root Thumbprint for the Old 2005 intermediate certificate for thawte certificates.
         /// </summary>
         public const string ZenreNorRootThumbprint2 = "03666eb74e84942b5c746ce4c7d6bf0ec5cb62a9";
+
+        private const string HexDigits = "0123456789abcdef";
+
+        // Shown between or before the digits by certificate viewers, in addition to white space.
+        private const string ThumbprintSeparators = ":-\u200E";
 
         /// <summary>
         /// Indicates the type of security token.
@@ -57,8 +64,40 @@
         /// </summary>
         /// <remarks>
         /// Leave empty to disable this additional check.
+        /// Entries added directly must consist of hexadecimal digits only, without separators.
         /// </remarks>
         public HashSet<string> ValidateRootThumbprintForRetrievedCertificates { get; } =
                 new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a root CA thumbprint in the notation shown by certificate viewers and tools.
+        /// </summary>
+        /// <param name="thumbprint">
+        /// The hexadecimal digits. White space, colons, hyphens and left-to-right marks are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">There are no digits, or there is any other character.</exception>
+        public void AddRootThumbprint(string thumbprint)
+        {
+            var digits = new StringBuilder();
+            foreach (var character in thumbprint ?? string.Empty)
+            {
+                var digit = char.ToLowerInvariant(character);
+                if (HexDigits.IndexOf(digit) >= 0)
+                {
+                    digits.Append(digit);
+                }
+                else if (!char.IsWhiteSpace(character) && ThumbprintSeparators.IndexOf(character) < 0)
+                {
+                    throw new ArgumentException($"Unexpected character U+{(int)character:X4} in thumbprint.", nameof(thumbprint));
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("The thumbprint contains no hexadecimal digits.", nameof(thumbprint));
+            }
+
+            ValidateRootThumbprintForRetrievedCertificates.Add(digits.ToString());
+        }
     }
 }
